A configuration error tells you which line of the XML is at fault, but only as text inside the message, for example "(line 12)". Code that gathers several errors cannot sort them, point an editor at the spot or show the column without parsing that text. The exception should expose the line and column of the node it was raised for. It should report 0 when they are unknown, and keep both values across serialization.

Today the constructor that takes an `XObject` reads the node's `IXmlLineInfo` only to build the parenthesised suffix in `AdditionalInfo`. After that the number lives nowhere but in the message string. The column, `LinePosition`, is never used at all. The section base class catches `ConfigurationException` and pulls the first of a collected error list, so code close to this class already handles these exceptions as objects. Structured location data would suit it better than a formatted sentence that it would have to take apart.

I want two read-only properties, `LineNumber` and `LinePosition`. I considered adding the column to the message instead, but that changes text that users and perhaps tests already see, and it still leaves callers parsing strings. The message stays exactly as it is. The properties have private setters and are filled in the body of the node-taking constructor. It does the same conversion `AdditionalInfo` does, assigning the `XObject` to an `IXmlLineInfo`, and reads the values only when `HasLineInfo()` is true. A null node and a node loaded without line information both leave 0. That matches the `IXmlLineInfo` convention, and it is the same case where `AdditionalInfo` drops the "line" part. `IsNotDefined` and the plain message constructors never touch a node, so they also report 0.

The class is `[Serializable]` and has the protected serialization constructor. Without more work the new values would vanish after a round trip, so I override `GetObjectData` to store both ints, after calling the base so the standard exception data is still written. For reading, I don't call `info.GetInt32`. That throws when an entry is missing, and data written before this change has no such entries. Instead I walk the `SerializationInfo` entries and pick up the two names if they are there. Older data still deserialises, with 0 for both. The entry names sit in private constants so that writing and reading cannot drift apart.

Here is an example. An attribute error raised for an `XAttribute` at line 12, column 5, with description "timeout", today gives a message ending in "(timeout line 12)" and nothing else. With the new code the message is unchanged, `LineNumber` is 12 and `LinePosition` is 5. The same error from a document parsed without `LoadOptions.SetLineInfo` gives "(timeout)" both before and after, and now also 0 and 0. `IsNotDefined("x")` gives the resource text alone and 0, 0.

Tests should cover these cases. A document loaded with line info should give the expected line and column on each factory that takes a node. A null node and a document without line info should give zeros. `IsNotDefined` should give zeros. A binary-formatter round trip should keep both values, and the message text should be the same as before. The catch and cast in the section base class keep compiling, since no existing member changes.

@@ -35,11 +35,30 @@
             return "(" + description + (!string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(lineText) ? " " : "") + lineText + ")";
         }
 
+        private const string LineNumberKey = "LineNumber";
+        private const string LinePositionKey = "LinePosition";
+
+        /// <summary>
+        /// Line of the offending node, or 0 when no node or no line information is available.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column of the offending node, or 0 when no node or no line information is available.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
         /// <summary>
         /// The parenthesised part is appended directly after the message, with no separator.
         /// </summary>
         public ConfigurationException(string message, XObject xobj, string description) : base(message + AdditionalInfo(xobj, description))
         {
+            IXmlLineInfo lineInfo = xobj;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
         }
 
         public static ConfigurationException UnrecognizedAttribute(XObject xobj, string name, string value, Type type, string description)
@@ -85,6 +104,25 @@
 
         protected ConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written without location entries keeps 0 for both values.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LineNumberKey)
+                {
+                    LineNumber = (int)entry.Value;
+                }
+                else if (entry.Name == LinePositionKey)
+                {
+                    LinePosition = (int)entry.Value;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LineNumberKey, LineNumber);
+            info.AddValue(LinePositionKey, LinePosition);
         }
     }
 }
